The result of cluster-application-record-modify-iter describes a single reply. When a modify spans several replies linked by NextTag, a caller who wants the overall outcome has to add up the counts and join the failure and success lists by hand, and it is easy to lose an earlier failure or mistake a missing count for zero.

Let a result take in the one that follows it through a public AppendPage method, leaving a single result with combined counts, both lists in reply order and the latest tag. Results nobody combines must behave as they do today.

The class is a plain holder for one reply: two counts, two lists and a tag. ClusterApplicationRecordModifyIter is an NaApi over this result type, so each call presumably yields one such object. NextTag is documented as the counterpart of the request's Tag, which means a modify can continue over more than one call. Nothing here helps with the second object once it arrives.

The work left to the caller is small but full of traps. The counts are nullable, so adding them directly with the lifted operator gives null as soon as one side is null. The lists are arrays that stay null when the reply lacks the element, so joining them needs a null check on each side as well as a new array. The simplest mistake is to keep only the last reply, which silently drops every failure that came earlier.

I want the combining to live on the result itself, since this class already knows which members are sums, which are sequences and which is merely the latest value. A method that folds a later result into the current one fits the way paging is used: keep the first result, call again with its tag, append, and repeat while there is a tag. A static method over a whole collection would also work, but it forces the caller to hold every page before getting a total, and the running form covers that case with a loop anyway.

Take a first reply with NumFailed 1, NumSucceeded 20, twenty success entries and a tag, followed by a second with NumFailed 0, NumSucceeded 5, five success entries and no tag. Today the two objects stay separate, and a caller who looks at the last one sees 5 successes and no failure. With AppendPage the first object ends with NumFailed 1, NumSucceeded 25, twenty-five success entries in reply order and a null NextTag.

Missing counts need a deliberate rule. If the first result has no NumFailed and the second reports 2, the lifted sum would be null and would throw away a real number. I let an absent count contribute nothing, so the outcome is 2. If both are absent the outcome stays null, because turning it into 0 would claim that the server reported something it did not. The cost is that a total may understate when one page left its count out, so the documentation on the method says how absent counts are treated.

The Specified flags should not need any handling of their own. The NumSucceeded setter derives its flag from HasValue, and the comment on NumFailed states the same behaviour. Assigning the sums through the properties rather than the backing fields therefore keeps both flags right: true after a sum of 2 or of 0, false when neither side had a value. I note this beside the NumSucceeded setter, because a later switch to writing the field directly would break it quietly.

The lists follow the same pattern. When one side is null the other is used as it stands, and when both are null the property remains null, which preserves the difference between an absent list and an empty one. When both exist I allocate an array of the combined length and copy the held entries first, then those of the page. The entries themselves are shared and not cloned, and a list adopted from the page is that page's own array, which is acceptable for reply data that callers mostly read.

NextTag is the one member that must not be merged. If the page has no tag, keeping the old one would send the caller back to a position already processed and might never end the loop. So the page's value always wins, null included. A null page, on the other hand, is a caller error, and I throw ArgumentNullException before touching anything, so the held totals stay intact.

Several comments have to move with this. The header says that a missing element leaves its property null, and the SuccessList summary says it stays null unless the reply includes the element; both are only true of a result as it was received. The NumFailed summary gives 0 to 4294967295 as the values held, and a sum of two such counts can pass that upper bound. It still fits easily in a long, so arithmetic is not a concern, but the wording should limit the range to a single reply. Whether anything validates a result after it has been combined still has to be checked; I expect validation to matter for requests rather than here.

The XML side should be unaffected. XmlSerializer works from public fields and properties and ignores methods, so a public method and two private static helpers add nothing to the mapping. No existing property changes its type, attributes or accessors, and a result that is never combined holds the same values as before. Whatever state ApiResult carries is left as the first result had it; that is probably right, though worth a look.

A test should pin down the two-page example above, including entry order and the cleared tag. It should also cover a count present on only one side, counts absent on both sides with the flags false, a reported 0 on both sides with the flags true, a list null on either side and on both, and a null page that throws and leaves the held values untouched. Appending a third page is a cheap extra that shows the totals keep running.

@@ -4,6 +4,8 @@
  * NumFailedSpecified and NumSucceededSpecified flags in step with HasValue. The failure and
  * success lists hold ClusterApplicationRecordModifyIterInfo items, and NextTag is a plain string.
  * Any element missing from the reply leaves its property null.
+ * A modify can be answered in several replies linked by NextTag. AppendPage folds a later reply
+ * into this one, so that a single result can carry the counts and lists of them all.
  */
 namespace GaldaLor.Ontapi.Filer.C.Cluster910 {
     /// <summary>
@@ -45,6 +47,7 @@
 
         /// <summary>
         /// NextTag is the counterpart of the request's Tag. It has no flag and is null when absent.
+        /// AppendPage replaces it with the tag of the later page, even when that is null.
         /// </summary>
         [global::System.Xml.Serialization.XmlElementAttribute("next-tag")]
         public string NextTag {
@@ -57,7 +60,8 @@
         }
 
         /// <summary>
-        /// Holds values from 0 to 4294967295. The flag is true for any assigned value, including 0,
+        /// A single reply holds values from 0 to 4294967295, while AppendPage stores the sum over
+        /// the pages, which may be larger. The flag is true for any assigned value, including 0,
         /// and false only after null.
         /// </summary>
         [global::System.Xml.Serialization.XmlElementAttribute("num-failed")]
@@ -81,13 +85,15 @@
             set {
                 this.NumSucceededField = value;
                 // Like NumFailed, the flag follows HasValue, so a reported count of 0 still counts
-                // as specified.
+                // as specified. AppendPage assigns its sum through this setter to keep the flag
+                // right.
                 NumSucceededSpecified = value.HasValue;
             }
         }
 
         /// <summary>
-        /// Stays null unless the reply includes a success-list element.
+        /// Stays null unless the reply, or a page added with AppendPage, includes a success-list
+        /// element.
         /// </summary>
         [global::System.Xml.Serialization.XmlArrayAttribute("success-list")]
         [global::System.Xml.Serialization.XmlArrayItemAttribute("cluster-application-record-modify-iter-info")]
@@ -99,5 +105,49 @@
                 this.SuccessListField = value;
             }
         }
+
+        /// <summary>
+        /// Folds the result of the following call into this one. Counts are summed, list entries go
+        /// after those already held, and NextTag is taken from the page. A count or list that is
+        /// absent on one side contributes nothing, and one absent on both sides stays null.
+        /// </summary>
+        /// <param name="page">The result of the call made with this result's NextTag.</param>
+        public void AppendPage(ClusterApplicationRecordModifyIterResult page) {
+            if (page == null) {
+                throw new global::System.ArgumentNullException("page");
+            }
+            this.FailureList = JoinLists(this.FailureList, page.FailureList);
+            this.SuccessList = JoinLists(this.SuccessList, page.SuccessList);
+            this.NumFailed = AddCounts(this.NumFailed, page.NumFailed);
+            this.NumSucceeded = AddCounts(this.NumSucceeded, page.NumSucceeded);
+            // Keeping the old tag when the page has none would restart a finished iteration.
+            this.NextTag = page.NextTag;
+        }
+
+        private static long? AddCounts(long? held, long? added) {
+            if (!held.HasValue) {
+                return added;
+            }
+            if (!added.HasValue) {
+                return held;
+            }
+            return held.Value + added.Value;
+        }
+
+        private static DataONTAP.C.Types.Cluster.ClusterApplicationRecordModifyIterInfo[] JoinLists(
+            DataONTAP.C.Types.Cluster.ClusterApplicationRecordModifyIterInfo[] held,
+            DataONTAP.C.Types.Cluster.ClusterApplicationRecordModifyIterInfo[] added) {
+            if (held == null) {
+                return added;
+            }
+            if (added == null) {
+                return held;
+            }
+            DataONTAP.C.Types.Cluster.ClusterApplicationRecordModifyIterInfo[] joined =
+                new DataONTAP.C.Types.Cluster.ClusterApplicationRecordModifyIterInfo[held.Length + added.Length];
+            global::System.Array.Copy(held, 0, joined, 0, held.Length);
+            global::System.Array.Copy(added, 0, joined, held.Length, added.Length);
+            return joined;
+        }
     }
 }
